The custom form report upgrade check treats 7.2 and 7.2.0 as different versions. An upgrade can therefore be refused although the report exists for the target, or allowed although it does not. Versions differing only in unspecified trailing parts should count as the same.

The form report check picks the restricted entries whose MonitorVersion equals the current version, then requires for each an entry with the same ReportId at the target version. Both comparisons use the == operator of Version, which compares every component. A build or revision that was never specified is held as -1, not 0, so 7.2 and 7.2.0 are unequal even though they mean the same release.

This goes wrong in both directions. Take a restricted entry for report R at 7.2 and another for R at 7.3. With current 7.2 and target 7.3.0, the first entry is a candidate, nothing equals 7.3.0, and the result is false; it should be true. Now take only the 7.2 entry, with current 7.2.0 and target 7.3. Nothing equals 7.2.0, no candidate is examined, and the result is true although R has no entry for 7.3. Counting unspecified parts as zero gives true in the first case and false in the second.

IsVersionCompatible is close at hand, but it looks only at Major and Minor. Using it here would make 7.2.1 and 7.2.5 interchangeable, a looser rule than this check applies today, and it would throw on an entry without a MonitorVersion, which == tolerates. I prefer a separate comparison that still looks at all four components and raises a missing build or revision to zero. It keeps the null behaviour: null equals only null.

Both the candidate filter and the target lookup have to use it, since correcting one alone leaves the other error in place. The comment that describes the strict equality also has to change. Tests should pin down the two cases above, the same pairs with the longer form on the entry instead of the argument, a real build difference such as 7.3.0 against 7.3.1 still not matching, and an entry with a null MonitorVersion being passed over without an exception.

@@ -92,11 +92,11 @@
                 return true;
 
             // Only restricted entries tied to the current version matter, and each needs an entry
-            // with the same ReportId at the target version. Version equality here compares every
-            // component, so an entry at 7.2 does not match a target of 7.2.0.
-            foreach (CustomFormReportAvailability candidate in @this.AvailableCustomFormReports.Where(r => r.VersionRestricted && r.MonitorVersion == currentVersion))
+            // with the same ReportId at the target version. Every version component counts, but an
+            // unspecified one is taken as zero, so an entry at 7.2 matches a target of 7.2.0.
+            foreach (CustomFormReportAvailability candidate in @this.AvailableCustomFormReports.Where(r => r.VersionRestricted && IsSameVersion(r.MonitorVersion, currentVersion)))
             {
-                if (!@this.AvailableCustomFormReports.Any(r => r.ReportId == candidate.ReportId && r.MonitorVersion == targetVersion))
+                if (!@this.AvailableCustomFormReports.Any(r => r.ReportId == candidate.ReportId && IsSameVersion(r.MonitorVersion, targetVersion)))
                     return false;
             }
 
@@ -109,6 +109,20 @@
         static bool IsVersionCompatible(Version installedVersion, Version availableVersion)
         {
             return installedVersion.Major == availableVersion.Major && installedVersion.Minor == availableVersion.Minor;
+        }
+
+        /// <summary>
+        /// Unspecified build and revision (-1) count as zero: 7.2 and 7.2.0 are the same version,
+        /// 7.2.0 and 7.2.1 are not. Null equals only null.
+        /// </summary>
+        static bool IsSameVersion(Version first, Version second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.Major == second.Major && first.Minor == second.Minor &&
+                   Math.Max(first.Build, 0) == Math.Max(second.Build, 0) &&
+                   Math.Max(first.Revision, 0) == Math.Max(second.Revision, 0);
         }
     }
 
